Removing a monster from a phase is a one-way step today. The slot's ID is overwritten with the empty marker and the loaded ID is kept nowhere, so replaying a phase means loading its row again. I want to undo a removal, for one slot or for the whole phase, and be told what was actually put back. It should also be possible to ask whether a given slot was removed and how many monsters a phase still has. Slots that were empty in the data must not count as removed. Existing removal and the existing arrays must behave as they do now.

Remove works by writing NConstValue.EmptyActorID into m_pMonsterIDs at the requested index. That is a sensible way to blank a slot, because the array keeps its length and positions, directions and the rest still line up by index. The cost is that the write lands on the only copy of the ID. LoadData parses MONSTER_ID straight into m_pMonsterIDs, so once a slot is blanked the element no longer knows which monster stood there.

The need follows from that. The element is a loaded table row, and probably the same instance serves every battle that uses the phase. Anyone who wants the phase back in its starting state has to parse the row again or keep a private copy of the IDs before the first removal. Both put knowledge of this class's internals into other code, when the class itself is the one place that sees both the loaded value and the removal.

The simplest source of truth is a second array holding the IDs as loaded, filled right after the MONSTER_ID column is parsed. It has to be a real copy and not a second reference, otherwise Remove would blank both. ToArray on the parsed array gives that, and System.Linq is already in use here. Since both arrays are assigned in the same branch, they are either both null or both of the same length, and the restoring code can rely on it.

I considered recording the ID inside Remove instead, at the moment it is blanked. That needs an extra array allocated on demand, plus care that removing the same slot twice does not record the empty marker over the real ID. The copy at load time has no such ordering problem: however often Remove runs on a slot, the loaded value stays where it is. The price is one small int array per phase that has monsters, which seems fine for table data.

Restoring must write into the existing m_pMonsterIDs and not swap in a fresh array. The MonsterIDs getter returns the backing array itself, so a caller may be holding that reference. Replacing the field would leave such a caller looking at a stale array that still shows the blank, whereas writing in place behaves exactly as Remove already does in the other direction.

A slot counts as removed only when it is blank now and was not blank when loaded. The second half matters because nothing in the parsing forbids a row from listing the empty marker itself as an ID. Such a slot never held a monster, so reporting it as removed, or counting it as put back, would be wrong. The first half matters too: since the array is handed out, some caller could write a different ID into a slot, and restoring should leave that alone and not overwrite it.

Take the MONSTER_ID value "101;102;", which loads as {101, 102}. Under the present code, Remove(0) leaves the empty marker followed by 102, and 101 is gone from the element. With the new members, the same call leaves the same array contents, but IsRemoved(0) is true, IsRemoved(1) is false and RemainingMonsterCount is 1. Restore(0) then returns true and the array reads {101, 102} again, with RemainingMonsterCount back at 2. A second Restore(0) returns false and changes nothing.

For the whole phase, removing both slots and calling RestoreAll returns 2 and gives {101, 102} back; calling it on an untouched phase returns 0. I want the result to be a count and not void, because a caller resetting a phase may care whether anything changed, for example to decide if the field must be rebuilt. The single-slot version returns a bool for the same reason.

Indexes outside the array should be harmless. Remove only writes the slot whose index equals iIndex, so an index such as 5 on a two-monster phase changes nothing, and undoing should mirror that: IsRemoved(5) is false and Restore(5) returns false. A phase without a MONSTER_ID column leaves the ID array null on a freshly built element. The new members treat that as a phase with no monsters, so RemainingMonsterCount is 0 and RestoreAll returns 0. That lets code reset a series of phases in a loop without first asking which of them have monsters.

The remaining count belongs next to the MonsterIDs getter. NBattleFieldState already filters MonsterIDs against EmptyActorID to work this out for itself, so the question is clearly one that the rest of the program asks. I leave that caller as it is, since its expression keeps giving the same answer. The count is computed on each read and not cached, because the array can be written from outside and a stored number would drift.

Nothing changes for existing callers. Remove keeps its signature and its effect, MonsterIDs still returns the same backing array, and MONSTER_ID is parsed exactly as before, with the copy taken afterwards. No column is added or read differently, so existing tables load unchanged. The comments do need attention: the file header and the class summary describe Remove as the only thing that alters loaded values, and the note on the monster arrays lists which of them match the IDs in size, which now includes the loaded copy.

A test should load a row with "101;102;", remove a slot, and check the array, the remaining count and the removed state before and after restoring. It should hold on to the array from MonsterIDs across the whole sequence, to pin down that restoring happens in place. Further cases worth covering are a double removal followed by one restore, a slot loaded as EmptyActorID, an index of -1 and one equal to the length, a slot overwritten with another ID by a caller, and a row with no MONSTER_ID at all.

@@ -4,15 +4,16 @@
  * NCSVHelper.ReadOneTag, splits list values on ';', drops empty segments and parses what is left,
  * so an array index stands for one entry of that column. The monster and barrier direction, radius
  * and side arrays are sized from the ID arrays read just before them, which fixes the order of the
- * reads. NSysPhaseInfoList loads many such rows from elements tagged ROW, and Remove later blanks
- * one monster slot in place.
+ * reads. NSysPhaseInfoList loads many such rows from elements tagged ROW. Remove later blanks one
+ * monster slot in place, and Restore or RestoreAll puts the loaded monster IDs back.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Values stay as loaded except through Remove, but every getter hands out the backing array
+/// Values stay as loaded except through Remove, which Restore and RestoreAll undo, but every
+/// getter for a loaded column hands out the backing array
 /// itself, so a caller that writes into one changes this element for all other readers.
 /// </summary>
 public class NSysPhaseInfo : NDataElement
@@ -28,11 +29,16 @@
     private int[][] m_pSceneTalents;
 
     /// <summary>
-    /// Monster arrays are indexed by monster slot, but only m_pMonsterDirs, m_pMonsterRadius and
-    /// m_pMonsterSides are sized to match m_pMonsterIDs; the others take the length of their own
-    /// column and nothing checks that they agree.
+    /// Monster arrays are indexed by monster slot, but only m_pLoadedMonsterIDs, m_pMonsterDirs,
+    /// m_pMonsterRadius and m_pMonsterSides are sized to match m_pMonsterIDs; the others take the
+    /// length of their own column and nothing checks that they agree.
     /// </summary>
     private int[] m_pMonsterIDs;
+    /// <summary>
+    /// Copy of m_pMonsterIDs taken when MONSTER_ID is read. Remove never touches it, so it still
+    /// knows which monster stood in a blanked slot. It is null exactly when m_pMonsterIDs is.
+    /// </summary>
+    private int[] m_pLoadedMonsterIDs;
     /// <summary>
     /// One float[] for each non-empty ';' segment of MONSTER_POSITION, built by ToF2.
     /// </summary>
@@ -96,6 +102,18 @@
         get { return m_pMonsterPositions; }
     }
 
+    /// <summary>
+    /// Number of slots that hold a monster right now. It is counted on every read, because the ID
+    /// array can be written from outside; a phase without monsters gives 0.
+    /// </summary>
+    public int RemainingMonsterCount
+    {
+        get
+        {
+            return m_pMonsterIDs != null ? m_pMonsterIDs.Count(id => id != NConstValue.EmptyActorID) : 0;
+        }
+    }
+
     public int[] MonsterIDs
     {
         get { return m_pMonsterIDs; }
@@ -222,6 +240,7 @@
     /// <summary>
     /// Blanks a slot by writing NConstValue.EmptyActorID instead of shrinking the array, so
     /// positions, directions and the other per-monster arrays keep lining up with the IDs by index.
+    /// Restore and RestoreAll undo it.
     /// </summary>
     public void Remove(int iIndex)
     {
@@ -239,6 +258,54 @@
     }
 
     /// <summary>
+    /// True when the slot was loaded with a monster and is blank now. A slot that was loaded as
+    /// EmptyActorID never counts as removed, and neither does an index outside the array.
+    /// </summary>
+    public bool IsRemoved(int iIndex)
+    {
+        if (m_pMonsterIDs == null || iIndex < 0 || iIndex >= m_pMonsterIDs.Length)
+        {
+            return false;
+        }
+
+        return m_pMonsterIDs[iIndex] == NConstValue.EmptyActorID
+            && m_pLoadedMonsterIDs[iIndex] != NConstValue.EmptyActorID;
+    }
+
+    /// <summary>
+    /// Puts the loaded ID back into a removed slot and returns true; any other slot or index is
+    /// left alone and gives false. The array is written in place, so callers holding it see the ID.
+    /// </summary>
+    public bool Restore(int iIndex)
+    {
+        if (!IsRemoved(iIndex))
+        {
+            return false;
+        }
+
+        m_pMonsterIDs[iIndex] = m_pLoadedMonsterIDs[iIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every removed slot and returns how many there were; a phase without monsters
+    /// gives 0.
+    /// </summary>
+    public int RestoreAll()
+    {
+        int iRestored = 0;
+        int iCount = m_pMonsterIDs != null ? m_pMonsterIDs.Length : 0;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (Restore(i))
+            {
+                iRestored++;
+            }
+        }
+        return iRestored;
+    }
+
+    /// <summary>
     /// Columns are read one after another; a value that int.Parse or float.Parse cannot read
     /// throws, and the columns after it are then not read.
     /// </summary>
@@ -270,6 +337,8 @@
             // segment that the Where filter removes.
             m_pMonsterIDs = sMonsterIDs.Split(new char[] {';'}).Where(id => !string.IsNullOrEmpty(id)).
                                         Select(id => int.Parse(id)).ToArray();
+            // ToArray makes a separate copy, so blanking a slot in m_pMonsterIDs leaves it intact.
+            m_pLoadedMonsterIDs = m_pMonsterIDs.ToArray();
         }
 
         string sMonsterTypes = NCSVHelper.ReadOneTag("MONSTER_TYPE", pElement, string.Empty);
